Publishing finds each handler's `Handle` method by name through reflection, then unwraps whatever exception comes back. Handlers should be called directly through their typed interface, so dispatch is checked at compile time and handler failures are logged as thrown.

Today `SubscribeAsync` stores only the handler type and group name. `PublishAsync` therefore has to resolve the handler as an untyped object. It looks up a method named "Handle" with `GetMethod` and calls it through `Invoke`. Then it casts the result to `Task` and, in the catch, logs `ex.InnerException ?? ex` to undo the `TargetInvocationException` that reflection wraps around synchronous throws.

This is more machinery than the job needs. At subscription time both `T` and `TH` are known, so the strongly typed call can be captured right there. I will store, with each subscription, a delegate that resolves `TH` from the scope's provider and calls `Handle((T)@event)`. A small private record holding the handler type, the group and that delegate replaces the tuple. The duplicate check then compares handler type and group explicitly. The delegate would take part in the record's equality, so `Contains` no longer fits.

I considered keeping reflection and caching the `MethodInfo`. That leaves the string lookup, and it still fails when one handler class implements `IIntegrationEventHandler<T>` for two event types. There `GetMethod("Handle")` is ambiguous and throws, which today is only logged as a handler failure. With the typed delegate, such a handler dispatches correctly.

The cast `(T)@event` is safe because `PublishAsync` looks up subscriptions by `@event.GetType()`, so only delegates registered for exactly that type are run. Each handler still gets a fresh scope, runs in subscription order, and has its failure caught per handler.

The logged exception becomes `ex` itself. For a synchronous `InvalidOperationException` thrown inside `Handle`, the old code unwrapped `TargetInvocationException` to reach it. The new code logs the same `InvalidOperationException` directly. There is one difference. An exception thrown after an `await` that carries an inner `HttpRequestException` was logged as just the inner one before. Now it is logged whole, with its inner attached, which is what the handler actually threw.

Tests should cover:
- a handler implementing two event interfaces receives each event;
- duplicate subscriptions of the same handler and group still run once;
- a throwing handler does not stop the next one.

@@ -15,7 +15,9 @@
 {
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ILogger<InProcessEventBus> logger;
-    private readonly ConcurrentDictionary<Type, List<(Type HandlerType, string GroupName)>> subscriptions = new();
+    private readonly ConcurrentDictionary<Type, List<Subscription>> subscriptions = new();
+
+    private sealed record Subscription(Type HandlerType, string GroupName, Func<IServiceProvider, IntegrationEvent, Task> Handle);
 
     public InProcessEventBus(IServiceScopeFactory scopeFactory, ILogger<InProcessEventBus> logger)
     {
@@ -27,12 +29,13 @@
         where T : IntegrationEvent
         where TH : IIntegrationEventHandler<T>
     {
-        var handlers = subscriptions.GetOrAdd(typeof(T), _ => new List<(Type, string)>());
+        var handlers = subscriptions.GetOrAdd(typeof(T), _ => new List<Subscription>());
         lock (handlers)
         {
-            if (!handlers.Contains((typeof(TH), groupName)))
+            if (!handlers.Any(s => s.HandlerType == typeof(TH) && s.GroupName == groupName))
             {
-                handlers.Add((typeof(TH), groupName));
+                handlers.Add(new Subscription(typeof(TH), groupName,
+                    (provider, @event) => ((TH)provider.GetRequiredService(typeof(TH))).Handle((T)@event)));
                 logger.LogInformation("Subscribed {Event} in group {Group}", typeof(T).Name, groupName);
             }
         }
@@ -48,23 +51,22 @@
             return;
         }
 
-        List<(Type HandlerType, string GroupName)> subscribed;
+        List<Subscription> subscribed;
         lock (handlers)
         {
             subscribed = handlers.ToList();
         }
 
-        foreach (var (handlerType, groupName) in subscribed)
+        foreach (var (handlerType, groupName, handle) in subscribed)
         {
             try
             {
                 using var scope = scopeFactory.CreateScope();
-                var handler = scope.ServiceProvider.GetRequiredService(handlerType);
-                await (Task)handlerType.GetMethod("Handle")!.Invoke(handler, new object[] { @event })!;
+                await handle(scope.ServiceProvider, @event);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex.InnerException ?? ex, "{Handler} of group {Group} failed on {Event}", handlerType.Name, groupName, @event.GetType().Name);
+                logger.LogError(ex, "{Handler} of group {Group} failed on {Event}", handlerType.Name, groupName, @event.GetType().Name);
             }
         }
     }
